Code that pairs players with formation spots has to read an entry's spot flag, rank, specialist and troop type separately and combine them itself. An entry should be able to say whether it is still free and matches a wanted role, so every caller applies one rule.

Today HasSpot is only a bool read from and written to native memory, and the class does nothing more with it. A caller who wants to know whether an entry can take a spot has to read the flag, then compare rank, specialist and troopType in its own code. BotFormations holds a list of these entries in BotDistanceList, so that is probably where such a check belongs in a loop. The awkward part is that forgetting the flag still compiles, and then a player who already has a spot looks available.

I want the entry itself to answer through a method, CanFillSpot, that takes the three wanted role values. Another field-like property would not do, because the answer depends on what the spot asks for and nothing in native memory holds it. The method goes through the existing properties instead of calling FieldAddress again, so the offset handling stays in one place. It tests HasSpot first, which settles a placed entry after a single native read. It only reads; setting HasSpot once a spot is given remains the caller's step, because a question that also changes the entry would be surprising inside a loop.

Take an entry with HasSpot false and underlying role values 2, 0 and 1. Today the class offers only false from HasSpot and leaves the rest to the caller. With the method, asking for 2, 0, 1 gives true, and asking for 2, 0, 3 gives false. If HasSpot is true, asking for 2, 0, 1 gives false, although all three values match.

The match is exact, with no wildcard for any of the three values; if some spots accept any specialist, their caller still has to handle that. The parameters share their names with the properties, so the comparisons need this on the left side, or they would compare a parameter with itself. Pos and Player play no part, so an entry without a player can still give true. A test should pin down the full match, one mismatch for each role value, and the placed entry. The header comment describes the class purely as field access, so it should mention the new question too.

@@ -4,7 +4,8 @@
  * the class and caches one field-info handle per field. Each property passes its handle to
  * FieldAddress, which turns it into a raw pointer inside this object. Value fields use plain
  * pointer reads and writes. The Player reference goes through the runtime's object pool on reads
- * and the garbage collector's write barrier on writes.
+ * and the garbage collector's write barrier on writes. CanFillSpot combines the spot flag and the
+ * three role fields into one answer and writes nothing.
  */
 using System;
 
@@ -94,4 +95,21 @@
  } set {
  *(bool*) FieldAddress(PlayerPosStruct.NativeFieldInfoPtr_HasSpot) = value;
 } }
+
+ /// <summary>
+ /// True when this entry has no spot yet and its rank, specialist and troopType all equal the
+ /// wanted ones. Pos and Player play no part. For example, an entry with HasSpot set gives false
+ /// even when all three match.
+ /// </summary>
+ public bool CanFillSpot(SoldierRanks rank, SpecialistType specialist, CBTroopType troopType)
+ {
+  // Checked first, so an entry that is already placed costs a single native read.
+  if (HasSpot)
+  {
+   return false;
+  }
+  return this.rank == rank
+   && this.specialist == specialist
+   && this.troopType == troopType;
+ }
 }
